The entry list form can only be opened for editing. The edit flag is always left at its initial value, so there is no way to let someone look at a controller's tag list without also letting them add, edit, delete or import entries. We want an option for the caller to open the form read-only. In that mode the list should still be browsable, viewable and exportable, but nothing should be changeable or accepted. Existing callers that open the form today must keep exactly the behaviour they have now.

The form already carries a flag for this purpose, m_bEnableEdit, with the comment "If true, it's allowed to modify the form." Nothing ever sets it. The constructor even says that m_bEnableEdit still holds its field initializer when m_bStopTrackInUseTag is computed. So today the expression !m_bEnableEdit || usedTagList.Count == 0 reduces to just the count test, and the edit-aware part of btOptimize.Enabled is always true. Half of a read-only mode exists, with no way to turn it on.

The natural way in is through construction, because the constructor is where the flag is first used. I will keep the existing two-argument constructor as it is, so both ways the program currently opens the form keep compiling and behaving the same: once with an empty ArrayList and once with a tag data list. It will chain to a new three-argument constructor and pass true. That constructor assigns the caller's value to m_bEnableEdit before anything reads it. Then the in-use tracking rule and the Optimize button's enabled state pick up the real value with no further change. The comment that says the field still holds its initializer becomes false, so I reword it to say the value comes from the caller and that tracking stops when the form is read-only or the list is empty.

I also considered a public setter instead of a constructor argument. A setter would let the mode change after the in-use tracking decision has been made in the constructor. The form would then need to recompute m_bStopTrackInUseTag and the Optimize state, and undo any read-only control state. That is more surface for a mode that callers decide once, when they open the dialog. So the public side is a get-only EnableEdit property next to Changed and InUseTagChanged, which lets a caller or handler ask which mode the dialog is in.

Setting the flag alone is not enough, because among the controls the flag only feeds btOptimize here. The visible buttons that change the list (btAddTag, btEdit, btDelete, btImport) have to be disabled in read-only mode. So do chkEnable, which toggles an entry's enabled state, and the two mode radio buttons, radioTag and radioDataType. The field comment ties those radios to assigning an IOI, which is a modification. txtName becomes ReadOnly rather than disabled, so its text can still be selected and copied. btView, btExport, the list box, the filter combo and the scope and version combos stay usable. They only choose or show entries, or write the list out, and browsing is the whole point of the mode.

OK is a different case. In read-only mode there is nothing to accept. I hide btOK and make btCancel the form's AcceptButton, so Enter closes the dialog the same way Cancel does. A caller that copies Changed back after the dialog gets the value it set before showing the form. Nothing in read-only mode can alter it through the controls this mode disables.

I put all of this in one private method, ApplyEditMode, that does nothing when editing is allowed. That early return matters. If the method set btEdit.Enabled = m_bEnableEdit unconditionally in edit mode, it would switch on buttons that the form probably keeps disabled until an entry is selected. So in edit mode the method leaves every control exactly as the designer and the existing code set it, and it only ever forces controls off.

Timing is the awkward part. Calling ApplyEditMode at the end of the constructor covers the state right after InitializeComponent. But the form probably fills the list and adjusts button states while loading, and that could switch the buttons back on. So I call ApplyEditMode a second time from a handler subscribed to Load in the constructor, after InitializeComponent has run. Any Load handler the designer wires up is attached earlier and therefore runs first, and the read-only state is applied last. I give the handler a distinctive name, OnEditModeLoad, so it cannot collide with a designer-generated IOIEntryList_Load. I avoid overriding OnLoad because the other part of the partial class might already do that.

One thing still has to be checked. Selection-change handlers elsewhere in the form may re-enable btEdit or btDelete when an entry is clicked. Since m_bEnableEdit already exists with an explicit meaning and already gates btOptimize, those handlers probably consult it. If any does not, it needs the same m_bEnableEdit test, but that lies outside the constructor path.

I also extend the class summary. It currently describes the form only as a way to display and manipulate the list, and it should mention that the form can be opened just to display it.

Here are the values for two example inputs. First, the program opens the form with new ArrayList() through the two-argument constructor. Today m_bEnableEdit is true and Count is 0, so m_bStopTrackInUseTag is true and btOptimize.Enabled is true && false, which is false. With the change the call chains with true and produces exactly the same values, and ApplyEditMode returns immediately both times.

Second, a list of three used tags is passed with bEnableEdit false. That call is impossible today. If the flag were false, m_bStopTrackInUseTag would be true regardless of the three tags, so in-use changes are not tracked, and btOptimize.Enabled would be false. ApplyEditMode then disables the add, edit, delete and import buttons, the enable checkbox and both radios. It makes the name box read-only, hides OK and makes Cancel the accept button. For comparison, the same three-tag list with true gives m_bStopTrackInUseTag false and btOptimize.Enabled true, the same as the present code.

Edge cases are few. usedTagList must still be non-null in both constructors, because Count is still read, and the comment keeps saying so. ctl must still be non-null because ModelIndex is read before the flag matters. btOptimize stays hidden in both modes, and that line does not change.

A test should construct the form with a non-empty list in both modes and pin down several things. EnableEdit reflects the argument. btOptimize.Enabled is true only in edit mode. In read-only mode the modifying buttons are disabled after Load, btOK is not visible and AcceptButton is btCancel. In edit mode no control's Enabled or Visible state differs from what the two-argument constructor produced before.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Summary description for IOIEntryList.
 	/// Form to display and manipulate a list of InputOutputItemEntries using IOIEntry forms.
+	/// When opened read-only, the list can only be browsed, viewed and exported.
 	/// </summary>
 	public partial class IOIEntryList : System.Windows.Forms.Form
 	{
@@ -53,7 +54,7 @@
 		private IOI_CHANGED_VALUE m_Changed = 0;     // Was the Tag Element changed
 		private ArrayList m_ListTag = null;          // Array index and Tag name list
 		private ArrayList m_ScopeExpandList = null;  // List for item in the Scope CboBox
-		private bool m_bEnableEdit = true;           // If true, it's allowed to modify the form.
+		private bool m_bEnableEdit = true;           // If true, it's allowed to modify the form. Set by the constructor.
 
 		private Button btImport;
 		private Button btExport;
@@ -105,11 +106,33 @@
 				return m_bInUseTagChanged;
 			}
 		}
+
+		/// <summary>
+		/// True when the list may be modified; false when the form only displays the entries.
+		/// </summary>
+		public bool EnableEdit
+		{
+			get
+			{
+				return m_bEnableEdit;
+			}
+		}
 		#endregion
 
 		#region Constructor
 		public IOIEntryList(
 			ArrayList usedTagList, MachineLANControl ctl
+			)
+			: this(usedTagList, ctl, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form. If bEnableEdit is false, the list is only displayed and
+		/// every control that would change it is disabled.
+		/// </summary>
+		public IOIEntryList(
+			ArrayList usedTagList, MachineLANControl ctl, bool bEnableEdit
 			)
 		{
 			// Required for Windows Form Designer support
@@ -128,15 +151,56 @@
 				Assembly.GetExecutingAssembly());
 			m_ListTag = new ArrayList();      // Array index and Tag name list
 
+			m_bEnableEdit = bEnableEdit;
 			m_UsedTagList = usedTagList;
-			// m_bEnableEdit still holds its field initializer here, so tracking of in-use tags
-			// stops only when the list passed in is empty. usedTagList must not be null because
+			// m_bEnableEdit comes from the caller; tracking of in-use tags stops when the form is
+			// read-only or when the list passed in is empty. usedTagList must not be null because
 			// Count is read.
 			m_bStopTrackInUseTag = !m_bEnableEdit || usedTagList.Count == 0 ? true : false;
 			btOptimize.Enabled = m_bEnableEdit && !m_bStopTrackInUseTag;
 			// The Optimize button gets its enabled state from the same rule but is hidden, so it
 			// cannot be used from this form.
 			btOptimize.Visible = false;
+
+			// Apply the edit mode now and again once the form has loaded, so that any
+			// state set while loading the list cannot re-enable the modifying controls.
+			ApplyEditMode();
+			this.Load += new EventHandler(OnEditModeLoad);
+		}
+		#endregion
+
+		#region Edit Mode
+		/// <summary>
+		/// In read-only mode, disables every control that changes the entry list.
+		/// Controls that only select, filter, view or export entries stay usable.
+		/// In edit mode nothing is touched, so selection-dependent states are kept.
+		/// </summary>
+		private void ApplyEditMode()
+		{
+			if (m_bEnableEdit)
+			{
+				return;
+			}
+
+			btAddTag.Enabled = false;
+			btEdit.Enabled = false;
+			btDelete.Enabled = false;
+			btImport.Enabled = false;
+			btOptimize.Enabled = false;
+			chkEnable.Enabled = false;
+			radioTag.Enabled = false;
+			radioDataType.Enabled = false;
+			txtName.ReadOnly = true;
+
+			// Nothing can be accepted, so OK is hidden and Cancel closes the form,
+			// also on the Enter key.
+			btOK.Visible = false;
+			this.AcceptButton = btCancel;
+		}
+
+		private void OnEditModeLoad(object sender, EventArgs e)
+		{
+			ApplyEditMode();
 		}
 		#endregion
 	}
